Applying synchronised data can wipe the terminal's live data without putting anything in its place. The live folder is deleted before the synchronised folder is moved in, so a missing synchronised folder, a failed move or a crash between the two steps leaves the terminal with no settings, cashiers or APL data. Confirmed sales that were not preserved are lost as well. Replacing the data should be all or nothing: either the new data is in place, or the previous live data is still there. A replacement cut short by a crash should be recovered the next time the application starts.

Today ApplyTemporaryData runs in two steps. If the live folder exists, it deletes that folder recursively. Then it calls Directory.Move from FileSystemHelper.GetDataFolder(true) onto the live folder. The comment above the method admits the danger. If the temporary folder does not exist, Directory.Move throws only after the live data is gone. Any failure of the move, or a power loss between the delete and the move, has the same result: the terminal is left with no data folder.

Take a concrete case. The live folder holds Transactions/20240101120000_000042.xml, a confirmed sale, and the temporary folder was never created. The present code deletes the live folder with the sale in it. Directory.Move then throws DirectoryNotFoundException, and the sale is gone. With the new code, ApplyTemporaryData checks the temporary folder first and throws the same DirectoryNotFoundException. Nothing on disk has been touched, so the sale file is still there.

The cause is that the old data is destroyed before the new data is known to be in place. The fix is to rename the live folder aside instead of deleting it, then move the temporary folder into its place, and only after that delete the set-aside copy. If the move of the temporary folder fails, the set-aside folder is renamed back. The terminal then ends up either with the new data or with exactly the old data, never with none.

The set-aside folder needs a fixed, predictable location. A crash can leave it behind, and the next start has to find it. I make it a sibling of the live folder, named as the live folder plus a constant suffix, after trimming any trailing separator so the suffix is not appended inside the folder. Being a sibling keeps the rename on the same volume. The existing code already relies on Directory.Move between the temporary and live folders, so moving the live folder next to itself adds no new cross-volume concern.

I considered a smaller fix that only checks that the temporary folder exists before deleting anything. That covers the missing-folder case, but not a move that fails for another reason, such as a locked file or a permission problem, and not a crash between the delete and the move. I also considered copying the temporary folder's files over the live folder. A copy of many files is far from atomic, and a partial copy would mix old and new data. A rename of the whole folder avoids that, because on one volume it either happens or it does not.

The missing-folder check stays, even with the rollback. It keeps the behaviour callers already see: Directory.Move on a missing source throws DirectoryNotFoundException, and I throw that same type with a message naming the folder. It also spares two pointless renames. The synchroniser calls ApplyTemporaryData on the live repository, and it keeps getting the same exception type for this case.

A crash can leave one of three states, and recovery has to handle each. In the first, the set-aside folder exists and the live folder does not. The crash came between the two renames, and the old data must go back to the live location. In the second, both folders exist. The swap completed and only the cleanup was missed, so the set-aside copy is stale and can be deleted. In the third, only the live folder exists, which is the normal state, and there is nothing to do. A private recovery method encodes exactly these three branches and logs a warning when it restores.

The recovery runs in two places. The first is the constructor, but only for a live instance. The program builds one live RepositoryService at startup, so a crash during a previous synchronisation is repaired before anything reads the data. Temporary instances are created fresh on every TemporaryRepository call and must not touch the live folder, so they skip recovery. The second is the start of ApplyTemporaryData, after the missing-folder check. This guarantees that no set-aside folder is left from an earlier run, so renaming the live folder onto that name cannot collide with an existing directory.

Cleanup after a successful swap should not turn success into an error. If deleting the set-aside folder fails, for example because some file in it is still held open, the new data is already live. Throwing there would make the synchroniser treat a completed update as failed. I catch IOException and UnauthorizedAccessException around that delete and log a warning with the exception. The stale folder is then removed by the recovery step at the next start or the next apply.

The settings cache is cleared only after the temporary folder has been moved into place. If the move fails and the old folder is renamed back, the cached settings still describe the data on disk, so keeping them is correct. The rollback itself restores only when the live location is empty and the set-aside folder exists. If something else has appeared at the live location in the meantime, the rollback must not move a folder on top of it. In that case the original exception is rethrown untouched and the set-aside data stays where it is, which recovery handles later.

Nothing else in the class needs to change in behaviour. Erase works on the temporary instance and deletes only the temporary folder. PreserveTransactions still copies confirmed sales into the temporary folder before the swap. Its remark that the live files stay until ApplyTemporaryData removes the live folder remains true, because the live folder is now removed after the new one is in place. The doc comment of ApplyTemporaryData no longer matches the code, so I rewrite it to describe the rename, the rollback and the missing-folder check. I also extend the header comment by one clause, since it summarises what ApplyTemporaryData does.

There is a second, quieter gain. Before, Directory.Delete on the live folder could fail partway, for instance on a locked file, and leave some live files deleted and others not. Renaming a folder whose contents are locked fails as a whole. The new code therefore throws with the live data still complete, instead of leaving half a folder behind.

Tests should pin down five cases. With a live folder holding a transaction and no temporary folder, ApplyTemporaryData throws DirectoryNotFoundException and the transaction file still exists. With both folders present, after the call the live folder holds the temporary folder's files, and neither the temporary folder nor the set-aside folder remains. Constructing a live repository when only the set-aside folder exists brings it back as the live folder. Constructing one when both exist deletes the set-aside folder and leaves the live folder as it is. Constructing a temporary repository through TemporaryRepository does neither.

One more test is worth writing, because it checks the promise callers depend on. After a successful apply, CurrentTerminalSettings has to reload from the new folder rather than return the instance cached from the old data. That behaviour existed before, and it must still hold after the swap has been reordered.

@@ -2,7 +2,9 @@
  * Persists the terminal's data as XML-serialised files in a folder that FileSystemHelper gives,
  * either the live folder or, with the temporary flag, the temporary one. A synchronisation can
  * fill the temporary repository; PreserveTransactions copies stored sales into it, and
- * ApplyTemporaryData, on the live instance, replaces the live folder with it. A sale is first
+ * ApplyTemporaryData, on the live instance, replaces the live folder with it, keeping the old
+ * folder aside until the new one is in place so that a failed or interrupted replacement can be
+ * undone. A sale is first
  * written as a .tmp file, then either confirmed into a .xml file or deleted, and only .xml files
  * are read, deleted or preserved as transactions. Every lookup re-reads its file, and only the
  * terminal settings are cached, with the cache cleared whenever the folder is erased or replaced.
@@ -33,6 +35,7 @@
         private const string ITEMS_FILE = "Items.xml";
         private const string TERMINAL_MESSAGES_FILE = "TerminalMessages.xml";
         private const string TRANSACTIONS_FOLDER = "Transactions";
+        private const string BACKUP_FOLDER_SUFFIX = ".previous";
         private const string BROADBAND_ITEM_SUBCATEGORY = "000";
         private const string CVV_CATEGORY = "19";
 
@@ -54,6 +57,11 @@
         private RepositoryService(bool temporary)
         {
             this.temporary = temporary;
+            if (!temporary)
+            {
+                // A live instance finishes or undoes a replacement cut short by a crash.
+                this.RecoverInterruptedApply();
+            }
         }
 
         public RepositoryService TemporaryRepository
@@ -95,19 +103,78 @@
         }
 
         /// <summary>
-        /// Deletes the live folder first and then moves the temporary folder into its place. If the
-        /// temporary folder does not exist, Directory.Move throws after the live data is already
-        /// gone. Stored transactions survive only if PreserveTransactions copied them beforehand.
+        /// Renames the live folder aside, moves the temporary folder into its place and only then
+        /// deletes the old folder. If the temporary folder does not exist, DirectoryNotFoundException
+        /// is thrown before anything is touched; if the move fails, the old folder is put back.
+        /// Stored transactions survive only if PreserveTransactions copied them beforehand.
         /// </summary>
         public void ApplyTemporaryData()
         {
             logger.Info("Applying the synchronised data");
+            string temporaryFolder = FileSystemHelper.GetDataFolder(true);
+            if (!Directory.Exists(temporaryFolder))
+            {
+                throw new DirectoryNotFoundException(string.Format("The synchronised data folder {0} does not exist", temporaryFolder));
+            }
+            // Leaves no old backup behind, so the live folder can be renamed onto its name.
+            this.RecoverInterruptedApply();
+            string backup = this.BackupFolder;
             if (Directory.Exists(this.Folder))
             {
-                Directory.Delete(this.Folder, true);
-            }
-            Directory.Move(FileSystemHelper.GetDataFolder(true), this.Folder);
+                Directory.Move(this.Folder, backup);
+            }
+            try
+            {
+                Directory.Move(temporaryFolder, this.Folder);
+            }
+            catch
+            {
+                if (Directory.Exists(backup) && !Directory.Exists(this.Folder))
+                {
+                    Directory.Move(backup, this.Folder);
+                }
+                throw;
+            }
             this.currentTerminalSettings = null;
+            if (Directory.Exists(backup))
+            {
+                try
+                {
+                    Directory.Delete(backup, true);
+                }
+                catch (IOException ex)
+                {
+                    // The new data is in place; the stale backup is removed by the next recovery.
+                    logger.Warn("The previous data could not be removed", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    logger.Warn("The previous data could not be removed", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repairs what an interrupted ApplyTemporaryData left: a backup without a live folder is
+        /// moved back, and a backup next to a live folder is stale and deleted.
+        /// </summary>
+        private void RecoverInterruptedApply()
+        {
+            string backup = this.BackupFolder;
+            if (!Directory.Exists(backup))
+            {
+                return;
+            }
+            if (Directory.Exists(this.Folder))
+            {
+                // The swap finished but the old data was not removed.
+                Directory.Delete(backup, true);
+            }
+            else
+            {
+                logger.Warn("Restoring the data kept by an interrupted synchronisation");
+                Directory.Move(backup, this.Folder);
+            }
         }
 
         /// <summary>
@@ -354,6 +421,18 @@
             get { return FileSystemHelper.GetDataFolder(this.temporary); }
         }
 
+        /// <summary>
+        /// Where ApplyTemporaryData keeps the old live folder during the replacement: a sibling of
+        /// the live folder, so moving it there is a rename on the same volume.
+        /// </summary>
+        private string BackupFolder
+        {
+            get
+            {
+                return this.Folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + BACKUP_FOLDER_SUFFIX;
+            }
+        }
+
         private string GetPath(string name)
         {
             return Path.Combine(this.Folder, name);
